MixedType.InstantiateAttribute states each numeric type twice per branch, once in a typeof test and again in a double cast, then collects the result in an object variable and casts it back to Attribute. The two statements of the type can drift apart, and the compiler cannot notice. Simplify the method so each type is checked and converted together, with exactly the same attributes and failures for callers.

InstantiateAttribute chooses one of four attribute classes from BaseType. For UInt16, Int16 and UInt32 it compares typeof(BaseType) with the wanted type, then converts this through object to the matching MixedType. The test and the cast are separate statements of one fact, and only a comment ties them together. If someone copies a branch and changes just one half, the code still compiles and fails only at run time. The result variable adds a second blind spot: it is declared as object, so the final cast to Attribute is also checked only when the method runs.

I want the check and the conversion to be a single operation. An as conversion does that: it yields the typed reference when the instance really is that MixedType, and null otherwise. MixedType is a generic class, and classes are invariant in C#, so a MixedType<Int16> never passes as a MixedType<UInt16>, and the outcome matches the typeof comparison. The step through object is still needed in some form, so I put it in one small private generic method with its explanation beside it. A type pattern in the if would be shorter, but it needs a newer language version, and I do not know which one the project builds with. A dictionary of constructors keyed by type would only move the casts into lambdas.

The last branch deserves care. It serves Int32, but any other BaseType also lands there, and the direct cast to MixedType<Int32> then throws an InvalidCastException. If I used the null-returning conversion there as well, an unsupported type would hand null to the Int32MixedAttribute constructor and fail somewhere less clear. So that cast stays direct, and its comment should say what happens. The factory creates only the Int16, UInt16, UInt32 and Int32 variants, so this is a guard for future use rather than a path I expect to be taken.

Take a MixedType<Int16> asked for an attribute with id "speed" and initial value "12". Today the UInt16 comparison is false, the Int16 one is true, and an Int16MixedAttribute is built, held as object and cast to Attribute. Afterwards the UInt16 conversion gives null, the Int16 one gives the instance itself, and the same constructor receives the same four arguments. For a MixedType<long>, both versions fall through to the end and throw InvalidCastException before any attribute is constructed.

Returning the new objects directly requires each attribute class to convert implicitly to Attribute. The existing cast from object can only succeed if they derive from it, so this should hold, and the compiler will now confirm it. The signature stays as it is, so callers need no change. A test should create each of the four variants and pin the concrete class returned, and also pin the InvalidCastException for one unsupported base type such as long.

@@ -55,6 +55,16 @@
             get { return enumDataType; }
         }
 
+        /// <summary>
+        /// This instance as a mixed type of T, or null when BaseType is not T.
+        /// </summary>
+        private MixedType<T> AsMixedTypeOf<T>() where T : IComparable
+        {
+            // The conversion goes through object because C# can't cast MixedType<BaseType>
+            // directly to a MixedType of another type argument.
+            return (object)this as MixedType<T>;
+        }
+
         public override IDataType GetInternalType()
         {
             return numericDataType;
@@ -87,27 +97,24 @@
 
         public override Attribute InstantiateAttribute(string attributeId, bool asConstant, string initialValue)
         {
-            object result;
-            if (typeof(BaseType) == typeof(UInt16))
+            MixedType<UInt16> uint16Type = AsMixedTypeOf<UInt16>();
+            if (uint16Type != null)
             {
-                // The cast goes through object because C# can't convert MixedType<BaseType>
-                // directly to MixedType<UInt16>; the typeof test above makes the types match.
-                result = new UInt16MixedAttribute((MixedType<UInt16>)(object)this, attributeId, asConstant, initialValue);
+                return new UInt16MixedAttribute(uint16Type, attributeId, asConstant, initialValue);
             }
-            else if (typeof(BaseType) == typeof(Int16))
+            MixedType<Int16> int16Type = AsMixedTypeOf<Int16>();
+            if (int16Type != null)
             {
-                result = new Int16MixedAttribute((MixedType<Int16>)(object)this, attributeId, asConstant, initialValue);
+                return new Int16MixedAttribute(int16Type, attributeId, asConstant, initialValue);
             }
-            else if (typeof(BaseType) == typeof(UInt32))
+            MixedType<UInt32> uint32Type = AsMixedTypeOf<UInt32>();
+            if (uint32Type != null)
             {
-                result = new UInt32MixedAttribute((MixedType<UInt32>)(object)this, attributeId, asConstant, initialValue);
+                return new UInt32MixedAttribute(uint32Type, attributeId, asConstant, initialValue);
             }
-            else
-            {
-                // Int32, and any other BaseType, reaches this branch.
-                result = new Int32MixedAttribute((MixedType<Int32>)(object)this, attributeId, asConstant, initialValue);
-            }
-            return (Attribute)result;
+            // Only Int32 is left. The direct cast makes any other BaseType fail here with an
+            // InvalidCastException instead of passing null on.
+            return new Int32MixedAttribute((MixedType<Int32>)(object)this, attributeId, asConstant, initialValue);
         }
     }
 }
